The touch handling on the info screen misbehaves when the finger moves. Any Move event, even a tiny jitter during an ordinary tap, clears the pressed tint on the back area and on the three icons. A press that is dragged right off an icon, or off the title bar, and released somewhere else still opens the push-note list, push setup or monitoring settings, or closes the screen. The pressed look should stay while the finger is over the control and go away when it leaves. Releasing outside the control should do nothing, so a user can back out of a mistaken press.

Every touch handler in LoadView follows the same pattern. Down tints the control and plays a click. Up performs the action and clears the tint. Cancel and Move share a single case that only clears the tint. The back area does this with imageback while the touches arrive on the title container. The three icons do it with the ImageView that is the sender, and the push setup and monitoring handlers only act when their availability flag is set.

That shared Cancel/Move case causes two problems. Move events arrive constantly while a finger rests on the screen, because real fingers never stay perfectly still. So the tint from Down is often gone after a few milliseconds, and a normal tap looks as if it was never pressed. Nothing in the Up case checks where the finger is, either. A user who presses an icon, changes their mind and slides away still triggers the action on release. The comment above the back handler even admits that a drag loses the pressed look but a later Up still finishes the activity.

The fix I want uses position, not a bare event type. Touch coordinates reported to a view's Touch handler are relative to that view, so a point is over the control when X and Y are both at least zero and below the view's Width and Height. With that test, Move can do the right thing: tint while the finger is inside, clear the tint once it is outside. Up can perform the action only when the release point is inside, and clear the tint either way. Cancel keeps clearing the tint and nothing else.

I want the tint to come back on a Move that returns inside, not stay off for good. The visible pressed state then matches what release will do. If the icon looks pressed, lifting the finger opens the screen. If it does not, lifting does nothing. A press-state flag that is dropped forever on leaving would also work. But then a user who drifts out and back sees an unpressed icon that still does nothing, and that flag needs state captured per handler across LoadView. The position-only approach needs no state, so handlers recreated by LoadView on rotation or a flag change carry nothing over.

I put the bounds check in one small private static method taking the view and the MotionEvent, next to OpenMonitoring. All four handlers need the same arithmetic, and writing it out four times invites an off-by-one mismatch between them. The method uses only GetX, GetY, Width and Height, which the Android view types the file already imports provide.

The back handler needs care because its sender is the RelativeLayout container, not imageback. The bounds check must therefore use the sender cast to a view, so leaving the title container is what counts. The tint itself still goes on imageback, as it does today. Finish stays before the tint is cleared in the Up case, so that order is unchanged when the release is inside.

For the icons the sender is already cast to image, so the check uses image directly. In the push-notes list handler, the Up case declares an intent variable. I wrap the intent creation and StartActivityForResult in a braced block under the inside check. Tint clearing stays unconditional after it.

The availability flags are untouched. The push setup and monitoring handlers still ignore every touch when _hasPushNotesSetup or _hasMonitoringSetup is false, because the new code sits inside those if blocks. The greying in LoadView is also unaffected, since it is applied outside the handlers. Down is unchanged everywhere: it still tints and plays the click, and only Down plays a sound. A Move that re-tints does not click again.

Here is an example on a push-notes icon 100 by 100 pixels in size. The user puts a finger down at (50, 50), it jitters to (52, 51), and lifts at (52, 51). Today the Move clears the tint at once, and the Up opens the not-acknowledged list, so the action happens but the icon flickers back to normal mid-tap. With the new lines, the Move at (52, 51) is inside, so the tint stays, and the Up at (52, 51) is inside and opens the list.

A second example on the same icon: the finger goes down at (50, 50), slides to (50, 180) and lifts there. Today the Move clears the tint and the Up still starts the list activity. With the new lines, the Move at (50, 180) is below the height of 100, so the tint is cleared. The Up at (50, 180) is outside too, so nothing starts and the tint is cleared again, which is harmless. The boundary is exclusive at the far edges. A release exactly at X equal to Width counts as outside, and a release at zero counts as inside.

Beyond the four switch bodies and the new method, the comment above the back handler describes exactly the old drag behaviour and becomes false, so it has to be rewritten to describe the new behaviour. The comment on the push-notes list handler, which says it has no availability check and always responds, stays accurate. The gating comment in the push setup handler also stays true. Nothing outside LoadView and the new method needs to change. AddEventHandlers and RemoveEventHandlers still attach and detach the same delegate fields. The activity that launches this screen only creates an intent for it and is unaffected.

A test should pin down several cases for each control. A Down followed by an inside Move keeps the tint. An outside Move clears it, and a later inside Move restores it. An Up inside performs the action exactly once, and an Up outside performs nothing. A disabled icon still ignores every event. For the back area, an Up outside the container must not finish the activity.

@@ -188,9 +188,9 @@
 			// views are looked up from it.
 			Window.SetFeatureInt(WindowFeatures.CustomTitle, Resource.Layout.TitleBar);
 			var imageback = FindViewById<ImageView> (Resource.Id.backarrow);
-		    // Down tints the arrow and clicks, and Up closes the screen. Move or Cancel only
-		    // clears the tint, so a drag loses the pressed look, but a later Up still finishes the
-		    // activity.
+		    // Down tints the arrow and clicks. While the finger moves, the tint stays on inside the
+		    // title container and goes off outside it, and Up closes the screen only when it lands
+		    // inside the container. Cancel clears the tint.
 		    _relativeLayout_imageview_TouchHandler = (sender, args) =>
 		    {
 		        switch (args.Event.Action)
@@ -201,12 +201,18 @@
 		                break;
 
 		            case Android.Views.MotionEventActions.Up:
-		                Finish();
+		                if (IsTouchInsideView((Android.Views.View) sender, args.Event))
+		                    Finish();
 		                imageback.ClearColorFilter();
 		                break;
 		            case Android.Views.MotionEventActions.Cancel:
+		                imageback.ClearColorFilter();
+		                break;
 		            case Android.Views.MotionEventActions.Move:
-		                imageback.ClearColorFilter();
+		                if (IsTouchInsideView((Android.Views.View) sender, args.Event))
+		                    imageback.SetColorFilter(Android.Graphics.Color.LightSlateGray, PorterDuff.Mode.Multiply);
+		                else
+		                    imageback.ClearColorFilter();
 		                break;
 		        }
 		    };
@@ -239,12 +245,18 @@
 		                    break;
 
 		                case Android.Views.MotionEventActions.Up:
-		                    OpenPushSetup();
+		                    if (IsTouchInsideView(image, args.Event))
+		                        OpenPushSetup();
 		                    image.ClearColorFilter();
 		                    break;
 		                case Android.Views.MotionEventActions.Cancel:
+		                    image.ClearColorFilter();
+		                    break;
 		                case Android.Views.MotionEventActions.Move:
-		                    image.ClearColorFilter();
+		                    if (IsTouchInsideView(image, args.Event))
+		                        image.SetColorFilter(Android.Graphics.Color.LightSlateGray, PorterDuff.Mode.Multiply);
+		                    else
+		                        image.ClearColorFilter();
 		                    break;
 		            }
 
@@ -262,13 +274,21 @@
 		                break;
 
 		            case Android.Views.MotionEventActions.Up:
-		                var intent = new Intent(this, typeof(ViewTalvevikPushNotificationNotAck));
-		                StartActivityForResult(intent, 0);
+		                if (IsTouchInsideView(image, args.Event))
+		                {
+		                    var intent = new Intent(this, typeof(ViewTalvevikPushNotificationNotAck));
+		                    StartActivityForResult(intent, 0);
+		                }
 		                image.ClearColorFilter();
 		                break;
 		            case Android.Views.MotionEventActions.Cancel:
+		                image.ClearColorFilter();
+		                break;
 		            case Android.Views.MotionEventActions.Move:
-		                image.ClearColorFilter();
+		                if (IsTouchInsideView(image, args.Event))
+		                    image.SetColorFilter(Android.Graphics.Color.LightSlateGray, PorterDuff.Mode.Multiply);
+		                else
+		                    image.ClearColorFilter();
 		                break;
 		        }
 		    };
@@ -285,12 +305,18 @@
                             break;
 
                         case Android.Views.MotionEventActions.Up:
-                            OpenMonitoring();
+                            if (IsTouchInsideView(image, args.Event))
+                                OpenMonitoring();
                             image.ClearColorFilter();
                             break;
                         case Android.Views.MotionEventActions.Cancel:
+                            image.ClearColorFilter();
+                            break;
                         case Android.Views.MotionEventActions.Move:
-                            image.ClearColorFilter();
+                            if (IsTouchInsideView(image, args.Event))
+                                image.SetColorFilter(Android.Graphics.Color.LightSlateGray, PorterDuff.Mode.Multiply);
+                            else
+                                image.ClearColorFilter();
                             break;
                     }
 
@@ -342,6 +368,17 @@
 		{
 			var intent = new Intent(this, typeof(ViewControllerMonitoring));
 			StartActivityForResult(intent, 0);
+		}
+
+		/// <summary>
+		/// Tells whether a touch lies over the view that received it. Touch coordinates are
+		/// relative to that view, so its bounds run from zero up to, but not including, its size.
+		/// </summary>
+		private static bool IsTouchInsideView(Android.Views.View view, Android.Views.MotionEvent e)
+		{
+			var x = e.GetX();
+			var y = e.GetY();
+			return x >= 0 && y >= 0 && x < view.Width && y < view.Height;
 		}
 
 
